The push hitbox's trigger callback does nearly all of its work on every physics step for every collider touching it, even when nobody pressed a button. For each selected slot it walks the toucher's hierarchy for a Rigidbody, reads its tag as a new string and compares it. It finds nothing to do, because a push needs a press. With four players standing together this adds up on a path that runs constantly. The check should cost almost nothing when no press is pending. Pushes, sounds and the one-push-per-press rule must stay exactly as they are.

OnTriggerStay runs once per physics step for every collider overlapping this hitbox. That includes the other players' body and hand colliders and any scenery inside the box. Today every call whose collider has a parent first asks other.GetComponentInParent<Rigidbody>() whether a Rigidbody exists. Then, for every slot whose selection is not 10, it asks for the same Rigidbody again and reads its tag. It compares that tag with the slot's entry in myCharactersTags. When a slot matches, it asks a third time for the position and builds a normalized pushDirection. Only after all of that does it look at gedruecktImSchritt to see whether the slot's button was pressed in this step.

A press is rare compared with physics steps. FixedUpdate copies gedrueckt into gedruecktImSchritt and clears gedrueckt, so a press is on offer for one step only. In the other steps every slot flag is false, and all that lookup work is thrown away. Unity's tag getter also allocates a fresh string on each call, so idle contact between players produces garbage every step.

The cheapest fix starts the callback with a scan of the four gedruecktImSchritt flags and returns at once when none is set. I scan the array rather than keeping a separate "any press" field set in FixedUpdate. OnTriggerStay clears a slot's flag when it spends the press, and a separate field would have to be kept in step with that. A loop over four bools is too cheap to be worth that risk. After the last pending press is spent, later contacts in the same step see all flags false again and leave early, which is the intended outcome.

When a press is pending, the toucher's Rigidbody is fetched once into a local. The parent null test and the Rigidbody null test still reject static geometry and players' body colliders in the same way. The local then serves the tag test and the position. The assignments to parent and pushForce stay after these checks. Both fields are private, and nothing in the callback reads them afterwards, so it does not matter that they are now skipped in idle steps.

Inside the slot loop, a slot is skipped unless its own flag is set. I also guard the index against gedruecktImSchritt.Length. The old code only ever acted for i from 0 to 3, and any further slot did nothing but compute a direction. Skipping such a slot keeps that behaviour and avoids an index error. The tag test becomes anderer.CompareTag with the slot's tag, which compares without allocating a string.

CompareTag complains about tags that are not defined. The strings it receives are the ones Start already passed to FindGameObjectWithTag for the same non-10 slots, and that call fails the same way on an undefined tag. So no new failure appears here. The slot's selection still has to index myCharactersTags, as it does today.

The four copies of the press branch differ only in the index, so they collapse into one block that uses i. The block clears gedruecktImSchritt[i]. It applies the impulse pushDirection * force to GetComponentInParent<Rigidbody>() of this object and instantiates punchSound at this object's position. I keep the lookup of this object's own Rigidbody inside the block. It now runs only when a push actually happens, so it is off the idle path without adding another field. The direction is computed only for a slot that has both a press and a matching tag, and the math is unchanged: position difference, plus upforce on y, normalize, flip.

I must not break out of the loop after a match. If two slots ever held the same character, both tags would match the toucher. In the old code each slot's press would push on its own, and continuing the loop keeps that. The rule that one press pushes once, however many of the toucher's colliders overlap, still comes from clearing the flag. I reword the comment that explained the button check so it describes the early skip.

Take an example where this object is at the origin, slot 0's character touches from (0, 0, -1), and no button is down. Today the call performs at least three hierarchy searches, one tag string per non-10 slot, and a normalize for the matching slot, and it ends with nothing. With the new lines it reads four false flags and returns. Now say slot 0's button was pressed in the preceding frame. The flag check passes, the Rigidbody is looked up once, and slots 1 to 3 are skipped without a tag read. Slot 0's tag matches, and pushDirection comes out at about (0, 0.57, 0.82) flipped. With force at -2.5 the impulse is about (0, 1.43, 2.05), the same as before. One punch sound spawns, and the flag is cleared. If slot 1 had pressed instead while slot 0's character touched, the only tag compared is slot 1's. It does not match, and nothing happens, as before.

A test should pin down several cases. No press must produce no impulse. A press from the touching slot must produce exactly one impulse and one sound, even when several of its colliders overlap in that step. A press from a different slot must not push the touched player. A collider without a parent or without a Rigidbody in its parents must still be ignored while a press is pending.

@@ -117,9 +117,20 @@
 
     public void OnTriggerStay(Collider other)
     {
+        // Ohne offenen Tastendruck in diesem Physikschritt kann nichts gestoßen werden, also
+        // gar nicht erst nach Rigidbody und Tag suchen. Das ist der Normalfall bei jedem Kontakt.
+        bool offen = false;
+        for (int i = 0; i < gedruecktImSchritt.Length; i++)
+        {
+            if (gedruecktImSchritt[i]) offen = true;
+        }
+        if (!offen) return;
+
         // Nur die Hand-Hitbox eines Spielers zählt: statische Geometrie hat keinen Rigidbody, der
         // Körper-Collider eines Spielers kein Eltern-Transform.
-        if (other.transform.parent == null || other.GetComponentInParent<Rigidbody>() == null) return;
+        if (other.transform.parent == null) return;
+        Rigidbody anderer = other.GetComponentInParent<Rigidbody>();
+        if (anderer == null) return;
 
         parent = other.transform.parent.gameObject;
 
@@ -128,55 +139,36 @@
         for (int i = 0; i < CharacterSelection.selectedCharacters.Length; i++)
         {
 
+            // Only a slot whose own press is still open in this step can push, so the tag test
+            // is skipped for every other slot.
+            if (i >= gedruecktImSchritt.Length || !gedruecktImSchritt[i]) continue;
+
             if(CharacterSelection.selectedCharacters[i] != 10)
             {
-                if (CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]] == other.GetComponentInParent<Rigidbody>().tag)
+                // CompareTag avoids the new string that reading .tag allocates on every call.
+                if (anderer.CompareTag(CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[i]]))
                 {
                     // Points from the toucher toward this object, tilted up before normalizing;
                     // with this object at the origin and the toucher at (0, 0, -1), it is about
                     // (0, 0.57, 0.82). The flip below and the negative force cancel, so the
                     // impulse is about (0, 1.43, 2.05). If both positions coincide, the push is
                     // straight up.
-                    pushDirection = transform.position - other.GetComponentInParent<Rigidbody>().transform.position;
+                    pushDirection = transform.position - anderer.transform.position;
 
                     pushDirection.y = pushDirection.y + upforce;
 
                     pushDirection.Normalize();
 
                     pushDirection = pushDirection * -1;
-                    // The button checked is that of the slot owning the touching collider. A press
-                    // pushes once, however many of its colliders touch this hitbox.
-                    if (i == 0 && gedruecktImSchritt[0])
-                    {
-                        gedruecktImSchritt[0] = false;
-                        // The impulse goes to the Rigidbody of this object or its parents, not to
-                        // the toucher's.
-                        GetComponentInParent<Rigidbody>().AddForce(pushDirection * force, ForceMode.Impulse);
-                      Vector3  v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                       Object.Instantiate(punchSound, v, Quaternion.identity); 
-
-                    }
-                    if (i == 1 && gedruecktImSchritt[1])
-                    {
-                        gedruecktImSchritt[1] = false;
-                        GetComponentInParent<Rigidbody>().AddForce(pushDirection * force, ForceMode.Impulse);
-                       Vector3 v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                       Object.Instantiate(punchSound, v, Quaternion.identity);
-                    }
-                    if (i == 2 && gedruecktImSchritt[2])
-                    {
-                        gedruecktImSchritt[2] = false;
-                        GetComponentInParent<Rigidbody>().AddForce(pushDirection * force, ForceMode.Impulse);
-                       Vector3 v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                       Object.Instantiate(punchSound, v, Quaternion.identity);
-                    }
-                    if (i == 3 && gedruecktImSchritt[3])
-                    {
-                        gedruecktImSchritt[3] = false;
-                        GetComponentInParent<Rigidbody>().AddForce(pushDirection * force, ForceMode.Impulse);
-                       Vector3 v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                       Object.Instantiate(punchSound, v, Quaternion.identity);
-                    }
+                    // The press spent is that of the slot owning the touching collider, checked at
+                    // the top of the loop. Clearing it makes a press push once, however many of
+                    // its colliders touch this hitbox.
+                    gedruecktImSchritt[i] = false;
+                    // The impulse goes to the Rigidbody of this object or its parents, not to
+                    // the toucher's.
+                    GetComponentInParent<Rigidbody>().AddForce(pushDirection * force, ForceMode.Impulse);
+                    Vector3 v = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+                    Object.Instantiate(punchSound, v, Quaternion.identity);
 
                 }
             }
